The curve tests check log-frequency interpolation only where the expected value is the plain average of its two neighbours. The RECD test never checks the 2000 Hz sum, because a copied value overwrites it first. Resampling that ignores distance could pass unnoticed and give wrong corrections. Please cover rising and falling slopes away from the midpoint, and a frequency-dependent tubing correction at every RECD frequency.

The resampling assertions expect 0, 0, 6, 12 and 12, and the subset for 1000 and 4000 Hz expects 6 and 12. The only value in there that is neither 0 nor 12 is 6, which is exactly the average of the two. A resampler that simply averaged the neighbouring points, without weighing how far away each one lies, would satisfy that just as well as correct interpolation on a log axis. The test shows that interpolation happens, but says little about the weighting.

The RECD case has a related gap. Its comment says that adding the tubing gives 6, 8 and 10, and that CopyValuesFrom then overwrites 2000 Hz with 20. The final assertion therefore sees 6, 8 and 20, and the sum of 10 is never checked. The steps also look like one equal offset at each frequency, so the tubing curve is probably flat, and a flat curve resamples to the same number whatever the weighting.

For the weighting I want a source with only two points, 500 and 8000 Hz, four octaves apart, resampled at 1000, 2000 and 4000 Hz. Rising from 0 to 16 dB it has to give 4, 8 and 12. Plain averaging would give 8 at all three, and interpolation linear in hertz would give about 1.07 at 1000 Hz, so both mistakes fail. Running the same span from 16 down to 0 has to give 12, 8 and 4, which catches swapped weights or an assumption that curves rise. A theory with two data rows fits, since only the numbers differ. Neither source frequency is in the requested set, so asserting the keys also pins down that source points do not leak into the result.

For RECD I prefer a separate test to changing the tubing in the existing one. That test still has its own job, showing that CopyValuesFrom touches only the point it is given, and its round numbers keep that readable. The new case starts from 5, 7 and 9 dB at 500, 1000 and 2000 Hz and adds a tubing curve going from 0 dB at 250 Hz to 8 dB at 4000 Hz. That is 2 dB per octave, so the corrections are 2, 4 and 6 and the result is 7, 11 and 15. Nothing is copied over afterwards, so the 2000 Hz sum is finally asserted, and a correction applied at the wrong frequency shows up because each one differs.

Log interpolation does not land on exact doubles, so both new cases round to six places, as the subset assertion already does. Whole octaves keep every expected value easy to work out by hand. Holding the end values is already asserted through the 0 and 12 at the outer frequencies, so I leave that out of the new cases. These are checks only, and I expect the library to meet them as it stands; if one fails, the weighting itself needs a look.

@@ -30,6 +30,22 @@
             Assert.Equal(new[] { 6.0, 12.0 }, subset.Values.Select(v => Math.Round(v, 6)));
         }
 
+        [Theory]
+        [InlineData(0.0, 16.0, 4.0, 8.0, 12.0)]
+        [InlineData(16.0, 0.0, 12.0, 8.0, 4.0)]
+        public void FixedFrequencySetCurveWeighsNeighboursByTheirDistanceInOctaves(
+            double at500, double at8000, double at1000, double at2000, double at4000)
+        {
+            var source = new Curve(new[] { 500, 8000 }, new[] { at500, at8000 });
+
+            // 500 to 8000 Hz spans four octaves, so each octave covers a quarter of the 16 dB
+            // difference. Plain averaging would give 8 at all three frequencies.
+            var curve = new FixedFrequencySetCurve(source, new[] { 1000, 2000, 4000 });
+
+            Assert.Equal(new[] { 1000, 2000, 4000 }, curve.Keys);
+            Assert.Equal(new[] { at1000, at2000, at4000 }, curve.Values.Select(v => Math.Round(v, 6)));
+        }
+
         [Fact]
         public void RecdCalculationAddsCorrectionsOnItsOwnFrequencies()
         {
@@ -45,6 +61,21 @@
             // Adding the tubing gives 6, 8 and 10. CopyValuesFrom then overwrites only 2000 Hz
             // with 20 and leaves the other points alone.
             Assert.Equal(new[] { 6.0, 8.0, 20.0 }, recd.GetResult().Values);
+        }
+
+        [Fact]
+        public void RecdCalculationAddsASlopedCorrectionFrequencyByFrequency()
+        {
+            var frequencies = new[] { 500, 1000, 2000 };
+            var recd = new FixedFrequencySetCurveCalculation(new Curve(frequencies), "RECD_HA", string.Empty);
+            recd.SetResult(new FixedFrequencySetCurveCalculation(new Curve(frequencies, new[] { 5.0, 7.0, 9.0 }), "Insert RECD", string.Empty));
+            // 0 to 8 dB over four octaves is 2 dB per octave: 2, 4 and 6 at the RECD frequencies.
+            var tubing = new FixedFrequencySetCurve(new Curve(new[] { 250, 4000 }, new[] { 0.0, 8.0 }), frequencies);
+
+            recd.Add(new FixedFrequencySetCurveCalculation(tubing, "Tubing", string.Empty));
+
+            // 5 + 2, 7 + 4 and 9 + 6.
+            Assert.Equal(new[] { 7.0, 11.0, 15.0 }, recd.GetResult().Values.Select(v => Math.Round(v, 6)));
         }
 
         [Fact]
